The Locate in Explorer command is offered whenever any document is active, even when using it does nothing. If the active document is not a project document, has no tree node, or no node selection delegate is supplied, the button looks usable but a click is silently ignored.

The command should be available only when it can really select the active document's entry in the project tree, and disabled in every other case. Whether it is available and what it does must always agree. Where locating works today, it must keep working exactly as it does now.

CanExecute and Execute answer the same question with different rules. CanExecute returns true as soon as args, args.ViewSite and args.ViewSite.ActiveDocument are all non-null. Execute goes further: it also wants a NodeSelectionDelegate, an active document that is a ProjectDocumentItem, and a FileNode on that document. Whenever only the shorter list is met, the command reports itself as available and then returns without doing anything. The comment in CanExecute even admits this for the missing delegate, but says nothing about the other two cases, which are probably the ones a user meets more often.

Two inputs show the gap. Take args with a delegate and a view site whose active document is some other kind of document. At present CanExecute gives true, while in Execute the cast to ProjectDocumentItem yields null and the delegate is never called. Under the new rule CanExecute gives false. Now take args with a delegate and a ProjectDocumentItem whose FileNode is set. CanExecute gives true before and after, and Execute passes that same FileNode to the delegate before and after. Only the cases that end in nothing change their answer.

The smallest repair would be to copy the missing conditions into CanExecute. I don't want that, because two hand-kept lists of conditions are exactly how the methods came to disagree, and the next condition added to one would open the gap again. Instead I put the whole decision in one private helper, FindLocatableDocument, which returns the document that can be located or null. CanExecute asks whether the result is non-null, and Execute uses the result directly, so the two cannot drift apart.

The other direction would be to leave the button enabled and have Execute tell the user why nothing happened. That adds interface text to an action that currently has none, and a disabled button is the usual way for a command to say it does not apply. Throwing from Execute is worse still, since an unsuitable active document is an ordinary state and the present code deliberately ignores it without error. Execute therefore keeps its quiet return when the helper finds nothing.

The helper returns the ProjectDocumentItem rather than the node. Both callers only need to know that a usable document exists, and Execute can then read FileNode from it as it does today. The explicit null test on ActiveDocument disappears, because casting null with as gives null, which the document test already covers. The tests on args, NodeSelectionDelegate and ViewSite stay, and they come before anything is read through the view site, so no new null dereference can occur.

The visible difference for callers is that CanExecute now returns false in three situations where it used to return true: no delegate, an active document that is not a project document, and a project document without a FileNode. The main window registers this action for ProjectCommands.LocateInExplorer with a resolver, and the constructor is untouched, so that registration is unaffected. What still has to be checked is that the resolver supplies the NodeSelectionDelegate when availability is queried and not only when the command runs. It probably builds the same arguments both times, but if it did not, the button would stay disabled.

Refreshing deserves a thought as well. Availability already depends on the active document, so whatever causes it to be queried again on a document switch should serve the new rule too. A FileNode that is assigned some time after a document becomes active is a new dependency, and the button would then catch up only at the next query. That is probably acceptable, but worth trying by hand with a freshly opened document.

Tests should pin the agreement between the two methods. For null args, a missing delegate, a missing view site, no active document, a foreign document and a project document without a node, CanExecute must be false and Execute must return without calling any delegate supplied. For a project document with a node, CanExecute must be true and the delegate must be called once with that node. The comment about the button being enabled yet idle becomes false, so it goes, and the returns text should state the new condition.

@@ -23,24 +23,13 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns>
-        /// True if this command can be executed; otherwise, false.
+        /// True if the active document has a tree node that can be selected; otherwise, false.
         /// </returns>
         public override bool CanExecute(ProjectCommandArgs args)
         {
-            // CanExecute only needs an active document; the selection delegate is checked at
-            // execute time, so the button can be enabled yet do nothing when no delegate is
-            // supplied.
-            if (args == null)
-            {
-                return false;
-            }
-
-            if (args.ViewSite != null && args.ViewSite.ActiveDocument != null)
-            {
-                return true;
-            }
-
-            return false;
+            // Execute relies on the same lookup, so the button is enabled only when a click
+            // really selects an entry.
+            return FindLocatableDocument(args) != null;
         }
 
         /// <summary>
@@ -49,25 +38,31 @@
         /// <param name="args"></param>
         public override void Execute(ProjectCommandArgs args)
         {
-            if (args == null || args.NodeSelectionDelegate == null)
-            {
-                return;
-            }
-
-            if (args.ViewSite == null || args.ViewSite.ActiveDocument == null)
-            {
-                return;
-            }
-
-            // Only project documents know their tree node; any other kind of active document is
-            // ignored without error.
-            ProjectDocumentItem document = args.ViewSite.ActiveDocument as ProjectDocumentItem;
-            if (document != null && document.FileNode != null)
+            ProjectDocumentItem document = FindLocatableDocument(args);
+            if (document != null)
             {
                 // Selecting the entry is left to the caller's delegate, so this action never
                 // touches the tree view itself.
                 args.NodeSelectionDelegate(document.FileNode);
             }
         }
+
+        /// <summary>
+        /// Finds the active project document whose tree node can be selected.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The document, or null when there is nothing to locate.</returns>
+        private static ProjectDocumentItem FindLocatableDocument(ProjectCommandArgs args)
+        {
+            if (args == null || args.NodeSelectionDelegate == null || args.ViewSite == null)
+            {
+                return null;
+            }
+
+            // Only project documents know their tree node; any other kind of active document,
+            // or none at all, leaves nothing to locate.
+            ProjectDocumentItem document = args.ViewSite.ActiveDocument as ProjectDocumentItem;
+            return document != null && document.FileNode != null ? document : null;
+        }
     } // LORVIVIO.Project.Commands.LocateInExplorerAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
